A historical sample can carry a timestamp but only one of the two statuses, with the operating status or the fan status left null. Anyone building a report from a series then has to work out what was in effect by looking back at the preceding sample, and nothing here helps with that. Let a sample say whether a status is missing, and let callers obtain a copy whose gaps are filled from the preceding sample. Recorded values must win, the recorded samples must stay untouched, a later sample must be refused as the source, and XML and JSON output must not change.

Both statuses on this class are nullable: `FanStatus` is an `HvacFanStatus?` and `OperatingStatus` is an `HvacOperatingStatus?`. A sample can therefore legitimately hold a timestamp and just one status. I read a null here as "this sample does not record it", not as "the equipment has no status". A status reading normally stays in effect until the next one, so the sensible value for a gap is the one from the sample before it. The class offers no way to ask for that, and every consumer has to write the null handling and the timestamp handling for itself.

A concrete case shows the need. Take a sample at 08:00 with operating status A and fan status F, followed by one at 08:05 with operating status B and a null fan status. Today the second sample can only be read as B with no fan status, and `Clone` reproduces exactly that: 08:05, B, null. With the new method, calling `WithMissingStatusesFrom` on the 08:05 sample and passing the 08:00 one gives 08:05, B, F. The operating status remains B because the sample's own value is the left operand of `??`, and only the null fan status falls through to F.

I want the method to return a new sample and not assign to the receiver. The data is a history, and a filled-in value is an inference. If it were written into the recorded sample, nobody could later tell what was measured from what was carried forward. `Clone` already rebuilds a sample through the three-argument constructor, so I build the result in the same way, and neither input is modified.

Doing this in the `FanStatus` and `OperatingStatus` getters is not an option, because a single sample has no knowledge of its neighbours. Filling the gaps in the list that holds the samples is possible, and there is a container whose copy routine clones each element into a new list. The rule for combining two samples still belongs with the sample, though, and a loop over a list can be built on top of it. I leave that container alone.

Direction matters. Carrying a status back from a later sample would claim that something was in effect before it was observed. If the supplied sample has a later timestamp than the receiver, the method throws an `ArgumentException`. Passing the 08:05 sample as the source for the 08:00 one is therefore refused. Equal timestamps are accepted, since two partial readings taken at the same moment can reasonably complete each other.

A timestamp can also be absent. `Clone` already copes with a null `ActivityDateTime` by passing a null `DateTime?` to the constructor. I need the same plain value twice more for the comparison and once for the result, so I move that expression into a private property, `ActivityDateTimeValue`, and let `Clone` use it as well. `Clone` passes the same three arguments as before. The lifted `>` on two nullable values is false when either is null, so a sample without a timestamp is accepted and the order is left to the caller. The comparison does not convert between time zones, so both samples have to use the same clock. That holds within one series, most probably.

The first sample of a series has no predecessor. I accept null for the argument and return a plain copy in that case, so a loop can start with an empty "previous" variable and treat every element alike. If the loop passes the filled result on as the next source, a status is carried across several consecutive gaps, while passing the raw sample looks back one step only. When the source lacks the same status, the result still has the gap, because nothing is invented.

That last point is why callers need a direct way to ask whether a gap exists. `HasMissingStatus` is true when either status is null, so a consumer can skip samples that are already complete, or notice that a filled copy is still incomplete. For the 08:05 sample above it is true before filling and false on the result.

The serialized form must not move. `HasMissingStatus` carries `XmlIgnore`, as the neighbouring `ActivityDateTimeSpecified` does, and has no `DataMember`, so it stays out of both formats. `ActivityDateTimeValue` is private and has no attribute. Neither property stores anything, so the allowable property keys need no new entry. The comments on the two status properties should say what null means, since the new behaviour rests on that reading, and the description at the top of the file should mention the carry-forward.

Tests should pin down the 08:00 and 08:05 example in both variants, with the fan status missing and with the operating status missing. They should also check that a complete sample keeps both its own values, that both inputs are unchanged afterwards, and that a null source gives an equivalent copy. The refusal of a later source, the acceptance of an equal or absent timestamp, and a gap present in both samples deserve a case each. One serialization check should confirm that no new attribute, element or JSON member appears.

@@ -5,6 +5,8 @@
  * The nullable enums are hidden from serializers and go out through string shadow properties that
  * use the integration-string helpers. The timestamp uses a Specified flag and a JSON shadow
  * property, so an empty timestamp is left out of both XML and JSON.
+ * A sample may record only one of the two statuses. WithMissingStatusesFrom returns a copy whose
+ * gaps are filled from the preceding sample; the recorded samples themselves are not changed.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// The plain time stamp of this sample, or null when there is no ActivityDateTime wrapper.
+        /// </summary>
+        private DateTime? ActivityDateTimeValue
+        {
+            get
+            {
+                return this.ActivityDateTime == null ? default(DateTime?) : this.ActivityDateTime.DateTime;
+            }
+        }
+
+        /// <summary>
         /// The DataContract counterpart of ActivityDateTime returns null for an empty timestamp,
         /// and EmitDefaultValue = false then keeps it out of JSON; the setter writes straight
         /// through to ActivityDateTime.
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// Fan status resource for the corresponding time stamp
+        /// Fan status resource for the corresponding time stamp; null means that this sample
+        /// does not record a fan status
         /// </summary>
         [XmlIgnore]
         public HvacFanStatus? FanStatus
@@ -128,7 +142,8 @@
         }
 
         /// <summary>
-        /// Operating status resource for the corresponding time stamp
+        /// Operating status resource for the corresponding time stamp; null means that this sample
+        /// does not record an operating status
         /// </summary>
         [XmlIgnore]
         public HvacOperatingStatus? OperatingStatus
@@ -174,7 +189,41 @@
             // The copy is rebuilt through the three-argument constructor: the timestamp is
             // rewrapped from its DateTime, so a missing wrapper stays missing, and the enum values
             // are copied as values.
-            return new HvacOperatingAndFanStatusHistoricalValue(this.ActivityDateTime == null ? default(DateTime?) : this.ActivityDateTime.DateTime, this.OperatingStatus, this.FanStatus);
+            return new HvacOperatingAndFanStatusHistoricalValue(this.ActivityDateTimeValue, this.OperatingStatus, this.FanStatus);
+        }
+
+        /// <summary>
+        /// True when this sample does not record an operating status, a fan status or either of them.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingStatus
+        {
+            get { return this.OperatingStatus == null || this.FanStatus == null; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this sample in which each missing status is taken from the preceding
+        /// sample. Statuses that this sample records are kept, and neither sample is changed.
+        /// Pass null for the first sample of a series to get a plain copy.
+        /// </summary>
+        public HvacOperatingAndFanStatusHistoricalValue WithMissingStatusesFrom(HvacOperatingAndFanStatusHistoricalValue previous)
+        {
+            if (previous == null)
+            {
+                return (HvacOperatingAndFanStatusHistoricalValue)this.Clone();
+            }
+
+            // The comparison is false when either time stamp is missing, so the order of such
+            // samples is left to the caller.
+            if (previous.ActivityDateTimeValue > this.ActivityDateTimeValue)
+            {
+                throw new ArgumentException("The preceding sample must not be later than this sample.", "previous");
+            }
+
+            return new HvacOperatingAndFanStatusHistoricalValue(
+                this.ActivityDateTimeValue,
+                this.OperatingStatus ?? previous.OperatingStatus,
+                this.FanStatus ?? previous.FanStatus);
         }
 
         /// <summary>
